A GameObject can only follow one red point properly. If a single dot stands for several of them, such as a menu button covering both mail and tasks, and is bound to each type, every change sets it from that one type's flag. Mail going off hides the dot while tasks are still pending.

Let callers bind one object to a set of types so that it shows while any of them is on. It should also stay right when a point in the set is registered or unregistered. Single-type binding must keep behaving as it does now.

The present binding model is a dictionary from RedPointType to a list of GameObjects. When a point reports a change, OnRedPointChangeHandler reads the type and the flag from the payload, re-sends the payload, and then, as its summary says, shows or hides every object bound to that type to match the flag. That is exactly right when one dot stands for one red point.

It breaks down when one dot stands for several. Nothing in the dictionary's shape prevents the same object from sitting under two types, but each entry is handled alone. The handler knows only the flag that has just arrived, so whichever type changed last decides the state of the object, and the other types have no say.

Take an object bound to RED_TYPE_MAIL and RED_TYPE_TASK with both points on. The player reads the mail, and a payload arrives with the mail type and false. Today the object gets SetActive(false), although the task point is still on. It stays hidden until the task point happens to raise another change, so the player misses something the dot exists to announce. Binding has the same flaw, because BindRedObj ends by setting the object from the result of the one type it was given.

I could change BindRedObj itself so that an object found under several types is combined automatically. I prefer not to. Its meaning today is that the object follows the type just passed in, and there may be code that moves a dot from one type to another by binding it again. Combining silently would alter what such code gets. A separate entry point, BindRedObjAny, makes the intent explicit and leaves single-type callers alone.

A caller could also listen to the global change event and combine the flags itself, but every screen with a summary dot would then repeat the same logic. The manager already holds the registry and already receives every change, so the combination belongs here.

For storage I keep a list of small records, each holding an object and its set of types. Spreading a set over the existing dictionary would lose the fact that those types belong together. A linear walk over the list on each change should be cheap, since there are probably only a handful of summary dots. Entries whose object has been destroyed are dropped during that walk, using Unity's null comparison.

One detail needs care: which value to trust for the type that has just changed. I don't know that every red point updates its Value before it raises the event, and that would have to be checked in each of them. So the combined state takes the flag from the payload for the changed type and asks GetRedResult only for the others. In the mail and task example, mail contributes false from the payload, GetRedResult gives true for the task type, and the object gets SetActive(true). When the task point later sends false and mail reads false as well, the object is hidden.

Change events are not enough on their own. RegisterRedPoint runs Init before it attaches the listeners, so a point that is already on when it comes up tells nobody. Suppose an object is bound to RED_TYPE_TRADE and RED_TYPE_TAXTION before either is registered. Both lookups fail and the object starts hidden. If the trade point then registers with Value true, a design driven only by events would leave the object hidden until the next change. I therefore pass the new point's Value to the sets as soon as it is in the registry, and the object appears at once.

Removal is the mirror case. Both UnRegisterRedPoint and UnRegisterInnerCityRedPoint detach the listeners and destroy the point, so no change event reaches the manager. After the entry has left the registry I report false for that type to the sets that contain it. A set whose other members are still on stays visible, and a set with nothing left on goes dark. The order matters little, because the removed type is never looked up during that pass, but doing it after the removal keeps the registry and the dots in agreement.

The cost is that rebuilding points can switch a combined dot off and on again in quick succession. The calls are synchronous, so I expect no visible flicker, though OnDisable and OnEnable on that object would run. I accept that in exchange for a state that always follows the registry. Single-type objects are deliberately left out of these extra refreshes, because the request is for their behaviour to stay as it is.

An object should have one owner for its active state. If it were held in both collections, two rules would compete for it again. So binding an object to a set takes it out of any single-type list, and BindRedObj takes it out of its set. For an object that was never in a set, that last step does nothing. Binding the same object to a new set replaces the earlier one, which also gives callers a way to alter the types.

Invalid calls follow the quiet style of the class: a null object or an empty set of types does nothing. The type array is copied, because a caller that passes its own array and reuses it later would otherwise change the binding by accident. Repeated types in a set are harmless, since the test is only whether any of them is on.

API.cs creates one manager and calls Destroy on it, so teardown has to cover the new list too. I drop it before Clear rather than beside the other collections. Otherwise each point that Clear unregisters would go on switching UI objects that are probably on their way out themselves. The refresh returns at once when the list is null, so Clear can run safely afterwards.

Tests should pin down the mail and task sequence: both on, one off, then both off, with the object hidden only at the last step. They should cover a point registering already on after the object is bound, and a point being unregistered while another member is on and again while none is. They should check that binding a set and then a single type leaves only the single type in control, and the reverse. Finally, an object bound only through BindRedObj should still follow its own flag and nothing else.

@@ -38,12 +38,27 @@
         /// </summary>
         private Dictionary<RedPointType, List<GameObject>> mBinedRedObjDic;
         /// <summary>
-        /// All three collections are created here, before Init, so lookups, bindings and OpenedSvr
+        /// One GameObject together with all the red-point types that can switch it on.
+        /// </summary>
+        private class RedObjGroup
+        {
+            public GameObject Obj;
+            public RedPointType[] Types;
+        }
+        /// <summary>
+        /// GameObjects that are shown while any one of several red points is on. BindRedObjAny
+        /// fills this and UpdateRedObjGroups keeps the objects up to date. An object is held
+        /// either here or in mBinedRedObjDic, never in both.
+        /// </summary>
+        private List<RedObjGroup> mRedObjGroups;
+        /// <summary>
+        /// All four collections are created here, before Init, so lookups, bindings and OpenedSvr
         /// queries work before any red point is registered.
         /// </summary>
         public RedPointManager()
         {
             mBinedRedObjDic = new Dictionary<RedPointType, List<GameObject>>();
+            mRedObjGroups = new List<RedObjGroup>();
             RedPoints = new Dictionary<RedPointType, BaseRedPoint>();
             mOpenedSvrList = new List<string>();
         }
@@ -174,12 +189,14 @@
             if (RedPoints != null && !RedPoints.ContainsKey(baseRedPoint.PointType))
             {
                 // Init runs before the listeners are attached, so change events raised inside Init
-                // reach no handler here. The starting state is read later through GetRedResult or
+                // reach no handler here. The starting state is handed to the objects bound with
+                // BindRedObjAny below; everyone else reads it later through GetRedResult or
                 // GetRedNum.
                 baseRedPoint.Init();
                 baseRedPoint.AddEventListener(RedPointDefine.OnRedPointChange, OnRedPointChangeHandler);
                 baseRedPoint.AddEventListener(RedPointDefine.OnRedPointNumChange, OnRedPointNumChangeHandler);
                 RedPoints.Add(baseRedPoint.PointType, baseRedPoint);
+                UpdateRedObjGroups(baseRedPoint.PointType, baseRedPoint.Value);
             }
         }
 
@@ -200,13 +217,16 @@
                     baseRedPoint.Destroy();
                 }
                 RedPoints.Remove(mRedPointType);
+                // The listeners are gone, so no change event tells the groups that this type is off.
+                UpdateRedObjGroups(mRedPointType, false);
             }
         }
 
         /// <summary>
         /// Expects the event data to hold the red-point type as an int at index 0 and its on/off
         /// flag as a bool at index 1. The whole payload is re-sent globally as OnRedPointChange,
-        /// then every GameObject bound to that type is shown or hidden to match the flag.
+        /// then every GameObject bound to that type alone is shown or hidden to match the flag.
+        /// Objects bound to several types also take the other types into account.
         /// </summary>
         private void OnRedPointChangeHandler(BubbleEventBase bEvent)
         {
@@ -218,6 +238,7 @@
                     RedPointType rt = (RedPointType)be.data.GetInt(0);
                     bool b = be.data.GetBool(1);
                     API.Event.Send(EventDefine.OnRedPointChange, be.data);
+                    UpdateRedObjGroups(rt, b);
                     //绑定在红点上的物体
                     if (mBinedRedObjDic != null && mBinedRedObjDic.ContainsKey(rt))
                     {
@@ -542,6 +563,7 @@
                 mBaseRedPoint = null;
 
                 RedPoints.Remove(redPointType);
+                UpdateRedObjGroups(redPointType, false);
             }
         }
 
@@ -608,6 +630,13 @@
             API.Event.Remove(EventDefine.On_ROLE_REMOVE, OnRoleRemoveHanlder);
             API.Event.Remove(EventDefine.Reserved_Message_Define_14, OnSubPanelStateHandler);
             API.Event.Remove(EventDefine.Reserved_Message_Define_13, OnOtherSvrStateChange);
+            // Dropped before Clear, so unregistering the points does not switch bound objects
+            // during teardown.
+            if (mRedObjGroups != null)
+            {
+                mRedObjGroups.Clear();
+                mRedObjGroups = null;
+            }
             Clear();
 
            
@@ -706,8 +735,97 @@
             bool bstate = false;
           
             API.RedPoint.GetRedResult(redPointType,ref bstate);
+            // From here on the object follows this type, not a set given to BindRedObjAny earlier.
+            RemoveRedObjGroup(gobj);
             gobj.SetActive(bstate);
         }
+
+        /// <summary>
+        /// Binds gobj to several types at once: it is shown while at least one of them is on and
+        /// hidden when all of them are off or unregistered. Its state is set at once and follows
+        /// later changes, registrations and removals of these types. Any earlier binding of gobj,
+        /// to a single type or to another set, is replaced.
+        /// </summary>
+        public void BindRedObjAny(GameObject gobj, params RedPointType[] redPointTypes)
+        {
+            if (gobj == null || mRedObjGroups == null || mBinedRedObjDic == null)
+                return;
+            if (redPointTypes == null || redPointTypes.Length == 0)
+                return;
+
+            foreach (KeyValuePair<RedPointType, List<GameObject>> kvp in mBinedRedObjDic)
+            {
+                kvp.Value.Remove(gobj);
+            }
+            RemoveRedObjGroup(gobj);
+
+            RedObjGroup group = new RedObjGroup();
+            group.Obj = gobj;
+            // Copied, so a caller that reuses its array does not change the binding.
+            group.Types = (RedPointType[])redPointTypes.Clone();
+            mRedObjGroups.Add(group);
+
+            bool bstate = false;
+            GetRedResult(group.Types[0], ref bstate);
+            gobj.SetActive(GetGroupState(group.Types, group.Types[0], bstate));
+        }
+
+        /// <summary>
+        /// Drops the several-type binding of gobj, if it has one. Its active state is not touched.
+        /// </summary>
+        private void RemoveRedObjGroup(GameObject gobj)
+        {
+            if (mRedObjGroups == null)
+                return;
+            for (int i = mRedObjGroups.Count - 1; i >= 0; i--)
+            {
+                if (mRedObjGroups[i].Obj == gobj)
+                {
+                    mRedObjGroups.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every group that contains redPointType, whose new on/off flag is state.
+        /// Groups whose object was destroyed are pruned on the way.
+        /// </summary>
+        private void UpdateRedObjGroups(RedPointType redPointType, bool state)
+        {
+            if (mRedObjGroups == null)
+                return;
+            for (int i = mRedObjGroups.Count - 1; i >= 0; i--)
+            {
+                RedObjGroup group = mRedObjGroups[i];
+                if (group.Obj == null)
+                {
+                    mRedObjGroups.RemoveAt(i);
+                }
+                else if (Array.IndexOf(group.Types, redPointType) >= 0)
+                {
+                    group.Obj.SetActive(GetGroupState(group.Types, redPointType, state));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the types is on. For knownType the given flag is used instead of a
+        /// lookup, because a change event may arrive before the point's Value is updated.
+        /// </summary>
+        private bool GetGroupState(RedPointType[] types, RedPointType knownType, bool knownState)
+        {
+            if (knownState)
+                return true;
+            for (int i = 0; i < types.Length; i++)
+            {
+                bool bstate = false;
+                if (types[i] != knownType && GetRedResult(types[i], ref bstate) && bstate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
